The account history gets cluttered with rows that show no change at all. Blanking a field that was null, saving a nullable "Regular" flag that goes from null to false, or submitting an empty contact slot each store a row whose before and after texts are identical, such as "NA" to "NA" or "No" to "No". Anyone reading the history sees an edit with nothing in it. Such rows should no longer be stored, while every row that shows a real visible difference, including a change in letter case, is still recorded as it is now.

Every check in SaveAccountAuditTrial compares raw values, but each row records a derived text. The string fields use ordinal != on the raw values and then map null, empty and whitespace-only to "NA" on both sides. So an old null against a new "" passes the check and produces "NA" to "NA". The comment above FirstName already admits this. IsRegular has the same gap: Equals sees null and false as different, while the text uses == true, so both sides read "No".

The contact section adds a third source. In the Add branch, only a null ContactDesc or ContactNmbr is skipped. An empty or whitespace value still builds a row with ChangeFrom "NA" and ChangeTo "NA", and Action "Add". This is lopsided, because the loop over leftover stored contacts skips blank stored values. A blank slot at the end of the old list leaves no trace, but a blank slot at the end of the new list does.

One fix would be to change each comparison, for example by normalising both sides before comparing. That means touching every string check, the two contact checks, the flag check and the Add branch. Each would need its own rule, and the lookup fields, Area and FollowUp, would still slip through. Those two detect a change on an id but record a name or text. Two areas with no name, or a follow-up id change where both objects carry the same FollowUpBy text, also produce identical texts.

The rule the reader cares about is simpler: a row whose ChangeFrom equals its ChangeTo shows nothing. So I will leave the detection logic alone. Just before InsertAllOnSubmit, I will drop every collected row whose two texts are equal, using obj_ListTrail.RemoveAll with m.ChangeFrom == m.ChangeTo. This one step covers every case above and any field added later. It runs after the list is fully built, so the order of the remaining rows is unchanged.

Two examples make the difference concrete. Say the stored Remarks is null and the client sends "", and nothing else differs. Today one row is inserted: FieldName "Remarks", "NA" to "NA", Action "Edit". With the filter, the list is empty after RemoveAll, nothing is inserted, and the method still calls SubmitChanges and returns true. Now say there are two stored phones and the client sends three, and the third has ContactDesc "" and ContactNmbr "   ". Today the Add branch builds "Phone Desc 3" and "Phone Number 3", both "NA" to "NA". With the filter, neither survives.

A real edit is unaffected. FirstName going from "abc" to "Abc" still passes the ordinal check. Its texts differ under ==, so the row is kept. A number going from "" to "555" reads "NA" to "555" and stays.

The ExpiryDt row does no NA substitution, so its texts match only if both ToString() results match. The values already differ under Equals, so that happens only when they format the same. The same holds for the other dates and for Opening Balance. Two amounts that differ only beyond the third decimal and round to the same third decimal both format as the same text and will now be dropped. Two dates that differ by less than the default format shows will also be dropped. That matches the goal: the stored history could never show those differences anyway. A literal stored value of "NA" against a blank is also dropped now, which is an acceptable loss.

The return contract holds. The method returns false before any of this when the stored account is missing. Otherwise it returns true after SubmitChanges, whether the filtered list is empty or not. SubmitChanges still runs unconditionally, so any other pending change on the shared context is still flushed as before. Exceptions still go to the same catch. RemoveAll on a List cannot throw for string comparisons with nulls, since == handles null on either side. The stored format of the rows that remain does not change, and GetAccountAuditTrail needs no change.

Several comments become false and need mending. The summary says the method returns true even when nothing changed. That is still true, but it should now say that rows with identical texts are not stored. The FirstName comment describes the "NA" to "NA" row as the outcome, and the IsRegular comment says the null-to-false case is logged. The Add branch comment says an empty value is still logged. All three will now say that such a row is built and then dropped. The Area and FollowUp comments only describe how each side is formed, so they stay accurate.

A test should pin down several cases. A null-to-"" change on a string field inserts no row. A null-to-false IsRegular change inserts no row. A new blank contact slot inserts nothing. A case-only change on FirstName still inserts one row. A mixed save keeps the real rows in their original order. A save where every difference is filtered still returns true.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Builds and stores audit rows for one account edit. It returns false, writing nothing,
         /// when no stored account matches newAccount.GenInfoId. It returns true after submitting,
-        /// even when no field changed and the inserted list is empty. newAccount and AccCont must
+        /// even when no field changed and the inserted list is empty. A difference whose recorded
+        /// before and after texts come out identical, such as null against "", is not stored,
+        /// because such a row tells the reader nothing. newAccount and AccCont must
         /// be non-null, because both are dereferenced. Any exception, such as one thrown from a
         /// null argument, leaves the try block and reaches the caller as a fault.
         /// </summary>
@@ -45,8 +47,9 @@
 
                 #region Table changes
                 // String fields use ordinal != comparison, so a change in case counts as an edit.
-                // Null and "" also count as different: old null and new "" produce a row reading
-                // "NA" to "NA", because both blank forms map to NA.
+                // Null and "" also count as different here: old null and new "" build a row
+                // reading "NA" to "NA", because both blank forms map to NA. Such rows are dropped
+                // before saving, together with any other row whose two texts are identical.
                 if (oldAccount.FirstName != newAccount.FirstName)
                 {
                     // Every row has the same shape: ScreenName "Account", the account's GenInfoId
@@ -338,7 +341,8 @@
                 }
 
                 // The flag is compared with Equals, but the text uses == true. If the property is
-                // nullable, a change from null to false is logged yet reads "No" to "No".
+                // nullable, a change from null to false builds a row reading "No" to "No", which
+                // is dropped before saving because both sides read the same.
                 if (!oldAccount.IsRegular.Equals(newAccount.IsRegular))
                 {
                     obj_ListTrail.Add(new TBL_AuditTrail()
@@ -442,8 +446,10 @@
                         }
                         else
                         {
-                            // In the Add branch only null values are skipped. An empty or
-                            // whitespace value is still logged, with its new side written as NA.
+                            // In the Add branch only null values are skipped here. An empty or
+                            // whitespace value still builds a row reading "NA" to "NA", which is
+                            // dropped before saving, so a blank new slot leaves no history, the
+                            // same as a blank leftover slot below.
                             if (newContact.ContactDesc != null)
                             {
                                 obj_ListTrail.Add(new TBL_AuditTrail()
@@ -534,6 +540,13 @@
                 }
                 #endregion
                 
+                // A row whose before and after texts are identical records no visible change,
+                // for example null against "" (both written as NA), a nullable flag going from
+                // null to false (both "No"), or a new blank contact slot. Such rows are removed
+                // so the history only shows edits a reader can see. The comparison is ordinal,
+                // so a change in case is still kept.
+                obj_ListTrail.RemoveAll(m => m.ChangeFrom == m.ChangeTo);
+
                 // Only audit rows are queued here, but SubmitChanges sends every pending change
                 // tracked by the shared db context, not just these rows. If it throws, the catch
                 // below turns the exception into a fault and the method does not return true.
